When a new resistance or inductance would put the time constant L/R outside the range that the main form's tau control accepts, the parameters window silently ignores it. The refused number stays in the box and nothing shows that it was not applied or why. The window should show the time constant that the entered L and R give, in milliseconds, together with the allowed range. A refused combination should be clearly marked, so the user knows which values were rejected and what would be accepted.

Today `edR_TextChanged` and `edL_TextChanged` accept a new value only when it is positive and `tauPossible` returns true. `tauPossible` computes tau as the truncated value of L/R times 1000, which is milliseconds, and checks it against `parent.udTau.Minimum` and `parent.udTau.Maximum`. If the check fails, neither handler has an else branch for that case. The parent keeps its old value, `udTau` and `labLR` are not touched, and the box keeps the refused text. The window has nothing that tells the user about tau at all, so a refusal looks exactly like an accepted entry.

The cause is that the limit lives on the main form while the window gives no hint of it. What is missing is a view of the quantity being tested. I want a label in the parameters panel that always states the current tau, the allowed bounds, and whether the last combination was accepted. A single helper that takes an inductance and a resistance can do this. It computes tau the same way `tauPossible` does and writes a two-line text into the label. It reuses `tauPossible` for the verdict, so the display and the real check can never disagree. When the combination is accepted the text is in the panel's usual blue, `FromArgb(0,0,192)`. When it is refused the text is red and carries the word "refusé".

I considered turning the refused text box red or restoring the old value into it. Restoring would fight the user while they type, because an intermediate value such as "2" on the way to "25" may be out of range for a moment. Colouring the box alone would still not say what range is allowed. A label showing the number and the bounds answers both questions, and it leaves the acceptance logic exactly as it is.

Each handler calls the helper with the candidate pair, meaning the value just typed together with the parent's current other factor. It does this as soon as the value parses and is positive, before the `tauPossible` test. That way a refused pair is shown in red with its own tau, and an accepted pair is shown in blue. Zero, negative and unparsable entries never reach the helper, so it never divides by the typed value when that value is zero. The existing acceptance branches, the `udTau` update and the `labLR` text stay as they are.

The label also needs a correct starting state. `parametres_Shown` fills the boxes from the parent. Assigning a box the text it already holds raises no TextChanged, so I call the helper at the end of Shown with `parent.inductance` and `parent.resistance`. `btnOrigine_Click` has the same weakness: it sets `parent.inductance` directly and feeds edL, then sets `parent.resistance` directly and feeds edR. If both boxes already hold the default text, no handler runs and the label would be stale, so it gets the same final call using the parent's values. `btnLire_Click` goes through the boxes, so the handlers keep the label current there. If a loaded value equals what the box already shows, the label still reflects that box's text from when it was last evaluated.

The label itself is declared next to the other controls and created in `InitializeComponent` in the designer's style. That means creation in the list at the top, then `panParam.Controls.Add`, then a property block. The free space in the panel is below the L row, to the left of `btnLire`, which starts at x 341 and y 187. I place it at (23, 205) with AutoSize and the same 12-point font as the other labels. It has two short lines, so it stays clear of the buttons and inside the 261-pixel panel height. Its design-time text is set before any handler exists, like the other controls, so nothing runs before `parent` is assigned.

Here are two examples. With L = 3 and R = 20, tau is (int)(3/20*1000) = 150. Today nothing is displayed. Afterwards the label reads "tau = L/R = 150 ms" followed by "permis : de Min à Max ms", filled in from `udTau`'s bounds, in blue if 150 lies within them. If the user then types R = 0.5 with L still 3, tau is 6000. If that exceeds `udTau.Maximum`, today R silently stays 20. Afterwards R still stays 20, but the label reads "tau = L/R = 6000 ms refusé" in red, with the same bounds line.

There are a few edge cases. If the parent's resistance were zero at Shown, the division gives an infinite double. The int cast then yields a meaningless number, exactly as it already does in `tauPossible`, and it throws nothing. The bounds are decimals from the NumericUpDown, and their ToString prints them in the current culture, which matches how the other numbers in this window are shown. The helper only reads the parent, so it adds no new writes and does not change which values pass.

A test should type an out-of-range R and check that `parent.resistance` is unchanged, which is the existing behaviour. It should also check that the label text contains the candidate tau and "refusé" and that its colour is red. It should then type an in-range value and check the blue text without "refusé". A second case should open the window and press the defaults button when the boxes already hold the defaults, and check that the label matches `parent.inductance / parent.resistance`. The test helper that opens the window probably triggers Shown; that still has to be checked.

Nothing a caller relies on changes. The constructor signature, the parent fields written and the saved file layout stay the same. The form only gains one visible label.

@@ -59,6 +59,7 @@
 	private SaveFileDialog enregistrement;
 	private Button btnLire;
 	private OpenFileDialog lecture;
+	private Label labTau;
 	
 	private static string pathStringF;
 	private static string pathStringD;
@@ -92,6 +93,8 @@
 		edVisco.Text=parent.visco.ToString();
 		edR.Text=parent.resistance.ToString();
 		edL.Text=parent.inductance.ToString();
+		// Boxes that already held these texts raised no TextChanged, so tau is shown here.
+		afficheTau(parent.inductance,parent.resistance);
 	}
 	
 	void numeric(string txt,ref float valeur,ref bool possible)
@@ -112,6 +115,26 @@
 		// so tau = 150, which must lie within udTau's bounds.
 		int tau=(int)(inductance/resistance*1000);
 		return tau>=parent.udTau.Minimum && tau<=parent.udTau.Maximum;
+	}
+	
+	/// <summary>
+	/// Affiche dans labTau le tau en ms que donnent L et R, et les bornes d'udTau ; en rouge avec
+	/// "refusé" quand tauPossible rejette ce couple.
+	/// </summary>
+	void afficheTau(double inductance,double resistance)
+	{
+		int tau=(int)(inductance/resistance*1000);
+		string bornes="de "+parent.udTau.Minimum+" à "+parent.udTau.Maximum+" ms";
+		if (tauPossible(inductance,resistance))
+		{
+			labTau.ForeColor=Color.FromArgb(0,0,192);
+			labTau.Text="tau = L/R = "+tau+" ms\npermis : "+bornes;
+		}
+		else
+		{
+			labTau.ForeColor=Color.Red;
+			labTau.Text="tau = L/R = "+tau+" ms refusé\npermis : "+bornes;
+		}
 	}
 	
 	// signaux du desk
@@ -217,7 +240,10 @@
 		if (possible)
 				{
 		  // The new R is checked against the parent's current inductance, so when L and R both
-		  // change, the order of the edits decides which values pass.
+		  // change, the order of the edits decides which values pass. The candidate tau is shown
+		  // first, in red when refused, so a rejected R is visible.
+		  if (valeur>0)  {afficheTau(parent.inductance,valeur);
+		  }
 		  if (valeur>0 && tauPossible(parent.inductance,valeur))  {parent.resistance=valeur;
 			parent.udTau.Value=((int)(parent.inductance/valeur*1000)); // tau est un entier
 			// remise a jour du texte d'affichage
@@ -242,6 +268,8 @@
 		numeric(edL.Text,ref valeur,ref possible);
 		if (possible)
 				{
+		  if (valeur>0)  {afficheTau(valeur,parent.resistance);
+		  }
 		  if (valeur>0 && tauPossible(valeur,parent.resistance))  {parent.inductance=valeur;
 			parent.udTau.Value=((int)(valeur/parent.resistance*1000)); // tau est un entier
 			// remise a jour du texte d'affichage
@@ -308,6 +336,8 @@
 		edL.Text=constantes.inductance.ToString();
 		parent.resistance=constantes.resistance;
 		edR.Text=constantes.resistance.ToString();	
+		// If edL and edR already held these texts no handler ran, so tau is refreshed here.
+		afficheTau(parent.inductance,parent.resistance);
 		
 	}
 
@@ -419,6 +449,7 @@
 		this.btnLire = new System.Windows.Forms.Button();
 		this.btnEnregistre = new System.Windows.Forms.Button();
 		this.labH = new System.Windows.Forms.Label();
+		this.labTau = new System.Windows.Forms.Label();
 		this.edL = new System.Windows.Forms.TextBox();
 		this.labL = new System.Windows.Forms.Label();
 		this.label2 = new System.Windows.Forms.Label();
@@ -486,6 +517,7 @@
 		// panParam
 		// 
 		this.panParam.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		this.panParam.Controls.Add(this.labTau);
 		this.panParam.Controls.Add(this.btnLire);
 		this.panParam.Controls.Add(this.btnEnregistre);
 		this.panParam.Controls.Add(this.labH);
@@ -539,6 +571,16 @@
 		this.btnEnregistre.UseVisualStyleBackColor = true;
 		this.btnEnregistre.Click += new System.EventHandler(this.btnEnregistre_Click_1);
 		// 
+		// labTau
+		// 
+		this.labTau.AutoSize = true;
+		this.labTau.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.labTau.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
+		this.labTau.Location = new System.Drawing.Point(23, 205);
+		this.labTau.Name = "labTau";
+		this.labTau.TabIndex = 41;
+		this.labTau.Text = "tau = L/R";
+		// 
 		// labH
 		// 
 		this.labH.AutoSize = true;
